When someone changes the start or end date of a saved fiscal year, the only way to learn that dependent records block the new range is to attempt the save and read the resulting error. The counts, record kinds and dates exist only inside that error text. A screen should be able to ask, for any proposed start and end date, which kinds of records stand in the way, how many there are and which dates they span, without saving or altering the loaded year. Saving must keep refusing the same changes with the same message.

The check for dependent records is a private method, ThrowIfFiscalYearChildLinksExist, and Update calls it after the governance result has been dealt with and before it picks the SQL to write. It looks up the stored range, goes through the child tables, and turns each hit straight into a string in a list called problems. If that list is not empty, it throws an InvalidOperationException with the joined text.

The cause of the gap is that finding and reporting are fused. The query yields a count, a first date and a last date, which are useful values, but they live only long enough to be concatenated with a label and some separators. Nothing outside the class can reach them, and the one public path that leads there is a real attempt to save. If the save happens to be allowed, the question has already been answered by changing the data.

That matters for the screen that maintains fiscal years. I know that it loads the list of years, works out an overlap flag from those rows, and then calls Insert or Update. So it already does some checking of its own, probably to guide the user before the save, but it has no equivalent for records that would be stranded by a shorter range.

I split the finding from the throwing. A public GetRangeChangeBlockers takes the proposed start and end and returns a list with one FiscalYearRangeBlocker per affected table. ThrowIfFiscalYearChildLinksExist becomes a thin caller that passes StartDate and EndDate and throws if the list has anything in it. Because the save and the preview run the same scan, they cannot drift into giving different answers for the same data.

The obvious shortcut is to make the existing method public and let a screen catch the exception. I reject that because the caller would still get one block of text, and would have to set StartDate and EndDate on the model just to ask. Taking the dates as arguments lets a form try a candidate range while the loaded record stays as it was. FiscalYearID still comes from the instance, since the question is always about the year the model stands for.

Returning the list of ready-made strings would be smaller, but it would keep the numbers locked inside text. A small immutable type with Label, Count, FirstDate and LastDate lets a screen fill a grid or sort by date. The sentence for one table moves into its Describe method, built from the same UiStrings pieces in the same order, so no new text is needed and the error message keeps its wording.

Take a stored year of 2024-01-01 to 2024-12-31 and a proposed end of 2024-11-30, and suppose one child table has three rows outside the new range, dated from 2024-12-05 to 2024-12-20. Today the only outcome is the exception from Update, whose single line starts with 3 and carries the label and those two dates. With the new method, asking for 2024-01-01 to 2024-11-30 returns one entry with Count 3, FirstDate 2024-12-05 and LastDate 2024-12-20. Calling Update with the same dates still throws, and Describe produces that same line.

Now take the same year with the dates left alone, perhaps because only the notes are being edited. At present the method compares the stored dates with StartDate and EndDate and returns before touching any child table. The new method makes the same comparison against its arguments and returns an empty list at that point. Since both sides are cut to their date part, a proposed end of 2024-12-31 15:00 also counts as unchanged, which suits values coming from a date picker.

A record that is not stored yet has a FiscalYearID of 0 or less. The present code leaves early in that case, and the new method returns an empty list before it runs any query. I never return null, so a caller can test Count or loop directly. A table whose count is 0 adds nothing, exactly as it adds no line to problems today.

An empty list has a narrow meaning and the summary comment has to say so. It means that no child rows block the range; it does not promise that the save succeeds, because Update has other grounds for refusing, the governance text being one of them. I don't fold those into the preview, since they are different questions with their own messages. The method also does not check that the end comes after the start, so a reversed pair is the caller's mistake to avoid, and the comment names that too.

For the save path I keep everything a caller could notice. The exception stays a plain InvalidOperationException, the prefix, line break and suffix are the same calls, and all tables are still scanned before anything is thrown. The dates are formatted slightly later than before, once the scan is complete, but from the same converted values, so the text doesn't change. The stored row is still read once, and each child table is still queried once per save that changes the range.

Tests should pin down four things: an unsaved model gives an empty list, an unchanged range gives an empty list even when a time of day is attached, a shortened range gives the right count and both dates for each affected table, and the text thrown by Update equals the prefix, the joined Describe lines and the suffix. One more should confirm that StartDate and EndDate on the model are untouched after asking about other dates. These need a database with child rows, or a stand-in for DatabaseAccess if the test setup offers one, which still has to be checked.

@@ -289,7 +289,8 @@
             if (!string.IsNullOrWhiteSpace(govUp))
                 throw MelroliaErrorHandling.MarkUserFacing(new InvalidOperationException(govUp));
             // Runs after the governance check and raises its own error when records in child
-            // tables would fall outside a changed range.
+            // tables would fall outside a changed range. GetRangeChangeBlockers gives the same
+            // finding without saving.
             ThrowIfFiscalYearChildLinksExist();
 
             bool ext = MelroliaSchemaContract.HasFiscalYearExtendedMetadataColumns(DatabaseAccess);
@@ -340,8 +341,26 @@
 
         private void ThrowIfFiscalYearChildLinksExist()
         {
+            var blockers = GetRangeChangeBlockers(StartDate, EndDate);
+            // One message lists every blocking table, each on its own line.
+            if (blockers.Count > 0)
+                throw new InvalidOperationException(
+                    UiStrings.ErrRangeChangeBlockedPrefix() +
+                    string.Join(UiStrings.LineBreakText(), blockers.ConvertAll(b => b.Describe())) +
+                    UiStrings.ErrRangeChangeBlockedSuffix());
+        }
+
+        /// <summary>
+        /// Lists the child tables whose rows would block moving the stored year FiscalYearID to the
+        /// given range, one entry per table; nothing is written and StartDate and EndDate are not
+        /// read. An empty list means only that no child rows block the range: Update can still
+        /// refuse for other reasons, and the order of the two dates is not checked here.
+        /// </summary>
+        public List<FiscalYearRangeBlocker> GetRangeChangeBlockers(DateTime newStart, DateTime newEnd)
+        {
+            var blockers = new List<FiscalYearRangeBlocker>();
             // Only stored years can have child rows; a new record skips the scan.
-            if (FiscalYearID <= 0) return;
+            if (FiscalYearID <= 0) return blockers;
             var current = new DataTable();
             DatabaseAccess.GetData(UiStrings.FyRangeByIdSql(), new[]
             {
@@ -350,9 +369,9 @@
             // If the stored start and end dates equal the new ones, the range is unchanged and no
             // child rows can fall outside it, so the scan is skipped.
             if (current.Rows.Count > 0 &&
-                Convert.ToDateTime(current.Rows[0][UiStrings.ColStartDate()]).Date == StartDate.Date &&
-                Convert.ToDateTime(current.Rows[0][UiStrings.ColEndDate()]).Date == EndDate.Date)
-                return;
+                Convert.ToDateTime(current.Rows[0][UiStrings.ColStartDate()]).Date == newStart.Date &&
+                Convert.ToDateTime(current.Rows[0][UiStrings.ColEndDate()]).Date == newEnd.Date)
+                return blockers;
 
             // Each triple names a child table, its date column and a label for the message; table
             // and column names go into the SQL text, while id and dates are bound as parameters.
@@ -363,7 +382,6 @@
                 new TableColumnLabel<string, string, string>(UiStrings.ChildTable3(), UiStrings.ChildColumn3(), UiStrings.ChildLabel3())
             };
 
-            var problems = new List<string>();
             foreach (var link in links)
             {
                 var dt = new DataTable();
@@ -373,27 +391,21 @@
                 DatabaseAccess.GetData(sql, new[]
                 {
                     new MySqlParameter(UiStrings.ParamFy(), MySqlDbType.Int32) { Value = FiscalYearID },
-                    new MySqlParameter(UiStrings.ParamStart(), MySqlDbType.Date) { Value = StartDate.Date },
-                    new MySqlParameter(UiStrings.ParamEnd(), MySqlDbType.Date) { Value = EndDate.Date }
+                    new MySqlParameter(UiStrings.ParamStart(), MySqlDbType.Date) { Value = newStart.Date },
+                    new MySqlParameter(UiStrings.ParamEnd(), MySqlDbType.Date) { Value = newEnd.Date }
                 }, dt);
-                // A count above 0 adds one line naming how many rows are affected, the label and
-                // the first and last dates found, in the UI date format.
+                // A count above 0 adds one entry holding the label, how many rows are affected and
+                // the first and last dates found.
                 if (dt.Rows.Count > 0 && Convert.ToInt32(dt.Rows[0][UiStrings.ColCount()]) > 0)
                 {
                     int count = Convert.ToInt32(dt.Rows[0][UiStrings.ColCount()]);
-                    problems.Add(count.ToString() + UiStrings.FieldSeparator() + link.Label + UiStrings.RangeOpenText() +
-                                 Convert.ToDateTime(dt.Rows[0][UiStrings.ColFirstDate()]).ToString(UiStrings.DateUiFmt()) +
-                                 UiStrings.RangeToText() +
-                                 Convert.ToDateTime(dt.Rows[0][UiStrings.ColLastDate()]).ToString(UiStrings.DateUiFmt()) +
-                                 UiStrings.RangeCloseText());
+                    blockers.Add(new FiscalYearRangeBlocker(link.Label, count,
+                        Convert.ToDateTime(dt.Rows[0][UiStrings.ColFirstDate()]),
+                        Convert.ToDateTime(dt.Rows[0][UiStrings.ColLastDate()])));
                 }
             }
 
-            // All three tables are checked before throwing, so one message lists every blocking
-            // table, each on its own line.
-            if (problems.Count > 0)
-                throw new InvalidOperationException(
-                    UiStrings.ErrRangeChangeBlockedPrefix() + string.Join(UiStrings.LineBreakText(), problems) + UiStrings.ErrRangeChangeBlockedSuffix());
+            return blockers;
         }
 
         /// <summary>
@@ -537,6 +549,34 @@
     }
 
     /// <summary>
+    /// One child table that blocks a fiscal-year range change: its label, how many rows are
+    /// affected and the first and last dates among them.
+    /// </summary>
+    public sealed class FiscalYearRangeBlocker
+    {
+        public FiscalYearRangeBlocker(string label, int count, DateTime firstDate, DateTime lastDate)
+        {
+            Label = label;
+            Count = count;
+            FirstDate = firstDate;
+            LastDate = lastDate;
+        }
+
+        public string Label { get; }
+        public int Count { get; }
+        public DateTime FirstDate { get; }
+        public DateTime LastDate { get; }
+
+        /// <summary>
+        /// The line shown for this table when a save is refused, with dates in the UI date format.
+        /// </summary>
+        public string Describe() =>
+            Count.ToString() + UiStrings.FieldSeparator() + Label + UiStrings.RangeOpenText() +
+            FirstDate.ToString(UiStrings.DateUiFmt()) + UiStrings.RangeToText() +
+            LastDate.ToString(UiStrings.DateUiFmt()) + UiStrings.RangeCloseText();
+    }
+
+    /// <summary>
     /// Derives from OperationCanceledException, and both constructors are private, so instances
     /// come only from the factories below, each passed through MarkUserFacing.
     /// </summary>
